A caller who builds or reads an authorization decision statement has to spell the decision by hand, because it is exposed only as free text. SAML 2.0 defines three values, Permit, Deny and Indeterminate, and a slip in case or spelling goes unnoticed. Let callers set and read the decision as one of those values, and create a statement from a resource and such a decision in one step. A missing decision and a text outside the three must be distinguishable when read; asking to set the latter is an argument error. The existing text property, and whatever text it holds, must keep working unchanged.

The class keeps the decision in a private string field, and the only public view of it is the Decision property, which is also a string. The constructor that takes an element fills the field straight from the Decision attribute, and the comment above that assignment says outright that the text is checked against no set of allowed values, on reading or on writing. So the class knows that a decision exists but gives no help with what it can be.

That is awkward because the vocabulary is tiny and fixed. SAML 2.0 has exactly Permit, Deny and Indeterminate. Every caller that produces a statement has to repeat one of these literals, and every caller that consumes one has to compare against them, with the right case each time. The compiler can catch none of the slips, and the knowledge belongs in the class that models the statement.

Creating a statement is a little clumsy too. The constructor without arguments passes null to the base and sets nothing, so a caller then fills in resource and decision through properties. These two are what nearly every new statement needs first, so a constructor that takes both, with the decision as a typed value, fits the same purpose. It chains to the empty constructor, so the base is still constructed in the same way.

The obvious alternative is to change the type of Decision itself to an enum. I reject that: it breaks every caller that assigns or compares a string, and it loses the exact text whenever a document carries something unusual. Public string constants would be lighter, but a caller would still compare strings and could still pass any other literal. A typed property beside the text one gives compile-time help and leaves the old surface intact.

Another option is to reject unknown text while parsing. That would turn documents that load today into exceptions, which is a different and much harsher change than the one wanted. I keep parsing lenient and let the typed view report what it finds. The comment in the parsing constructor still describes the policy, but it should now also say where an unknown text shows up, so I reword it.

The enum needs more than three members. An absent decision and a strange decision are different situations, and folding them together would make a caller go back to the string to tell them apart. So I use Unspecified for null or empty text and Unrecognized for any other text outside the vocabulary. Unspecified comes first, which makes it the default of the enum and matches a fresh statement whose field is null.

I nest the enum inside the class instead of placing it in the namespace. A general name for a decision type could already exist elsewhere in ComponentPro.Saml2, and nesting avoids a clash there. The member is called DecisionKind and the property StandardDecision, because a nested type and a property of one class cannot share a name, and Decision is already taken by the string.

There must be one source of truth. The typed property therefore stores nothing of its own: its getter classifies the current string, and its setter replaces that string. If a caller assigns Decision after StandardDecision, or the other way round, the last assignment wins and both views agree. A second field would need synchronising and could drift.

Take an element with Decision="Deny". Today the caller gets the string "Deny" and compares it alone. With the new property, Decision is still "Deny" and StandardDecision gives DecisionKind.Deny. Now take Decision="permit" in lower case. Decision still returns "permit", while StandardDecision returns Unrecognized, because the switch on strings compares exactly. I do not want to fold case or trim, since the standard spells the values one way and a lenient match would hide the discrepancy.

In the other direction, new AuthzDecisionStatement("doc", DecisionKind.Permit), with the enum qualified by the class name outside it, leaves Resource as "doc" and the decision text as "Permit". Setting StandardDecision to Unspecified stores null, which is how a caller clears a decision. I expect the writer to omit the attribute for an empty decision, and that is worth confirming in a test instead of assuming.

Unrecognized cannot be set, because it names no particular text. Silently storing null or the word itself would invent data, so the conversion throws ArgumentOutOfRangeException. The same branch catches integers cast to the enum that match no member. The helper takes the parameter name, so the exception names "decision" from the constructor and "value" from the property. One consequence deserves a line in the documentation: copying a decision between statements through the typed property fails for unusual text, and Decision is the right one for that.

The two conversions are private static helpers that share three private constants, so reading and writing cannot disagree on spelling. I prefer explicit switches to Enum.Parse and ToString, because those would also accept the names of the two extra members and numeric text. A document with Decision="Unspecified" would then look as if it had no decision, and one with "1" would look like Permit. With the switches, both come out as Unrecognized.

Tests should pin the three values in both directions, null and empty text giving Unspecified, and "permit", "1" and "Unspecified" giving Unrecognized while Decision returns the text as it came. They should also check that the constructor fills both values, that setting Unrecognized throws with the right parameter name and leaves the previous decision in place, and that the two properties follow each other after either is assigned. A round trip through XML with an unusual decision would confirm that the text survives as before.

@@ -11,6 +11,22 @@
 	public class AuthzDecisionStatement : Statement {
 
 		/// <summary>
+		/// The kinds of decision a statement can hold. SAML 2.0 defines Permit, Deny and Indeterminate.
+		/// </summary>
+		public enum DecisionKind {
+			/// <summary>No decision is set.</summary>
+			Unspecified,
+			/// <summary>The action is permitted.</summary>
+			Permit,
+			/// <summary>The action is denied.</summary>
+			Deny,
+			/// <summary>It cannot be determined whether the action is permitted or denied.</summary>
+			Indeterminate,
+			/// <summary>The decision text is none of the standard values. Only reported, never set.</summary>
+			Unrecognized
+		}
+
+		/// <summary>
 		/// An empty list writes no Action children, and the setter stores the caller's list as is.
 		/// </summary>
 		private IList<Action> actions = new List<Action>();
@@ -18,11 +34,26 @@
 		private Evidence evidence;
 		private string resource;
 
+		private const string PermitText = "Permit";
+		private const string DenyText = "Deny";
+		private const string IndeterminateText = "Indeterminate";
+
 		/// <summary>
 		/// Constructs a new AuthzDecisionStatement instance.
 		/// </summary>
 		public AuthzDecisionStatement()
 			: base(null) {
+		}
+
+		/// <summary>
+		/// Constructs a new AuthzDecisionStatement instance for a resource and a standard decision.
+		/// </summary>
+		/// <param name="resource">Resource the decision is about</param>
+		/// <param name="decision">Decision to set; Unrecognized is not accepted</param>
+		public AuthzDecisionStatement(string resource, DecisionKind decision)
+			: this() {
+			this.resource = resource;
+			this.decision = GetDecisionText(decision, "decision");
 		}
 
 		/// <summary>
@@ -36,8 +67,9 @@
 					SamlExceptionStatus.XmlIsNotAnAuthzDecisionStatement);
 			}
 			this.resource = xmlElement.GetString("Resource");
-			// Decision is kept as plain text and checked against no set of allowed values, either
-			// when read or when written.
+			// Decision is kept as plain text, and no value is rejected or altered, either when read
+			// or when written. StandardDecision reports a text outside the standard values as
+			// Unrecognized.
 			this.decision = xmlElement.GetString("Decision");
 			foreach (XmlNode xn in xmlElement.ChildNodes) {
 				if (xn is XmlElement) {
@@ -62,6 +94,44 @@
 		}
 
 		/// <summary>
+		/// Classifies a decision text. The comparison is exact, including case.
+		/// </summary>
+		private static DecisionKind GetDecisionKind(string text) {
+			if (String.IsNullOrEmpty(text)) {
+				return DecisionKind.Unspecified;
+			}
+			switch (text) {
+				case PermitText:
+					return DecisionKind.Permit;
+				case DenyText:
+					return DecisionKind.Deny;
+				case IndeterminateText:
+					return DecisionKind.Indeterminate;
+				default:
+					return DecisionKind.Unrecognized;
+			}
+		}
+
+		/// <summary>
+		/// Gets the text for a decision kind, or null for Unspecified.
+		/// </summary>
+		private static string GetDecisionText(DecisionKind kind, string paramName) {
+			switch (kind) {
+				case DecisionKind.Unspecified:
+					return null;
+				case DecisionKind.Permit:
+					return PermitText;
+				case DecisionKind.Deny:
+					return DenyText;
+				case DecisionKind.Indeterminate:
+					return IndeterminateText;
+				default:
+					// Unrecognized stands for no particular text, so there is nothing to store.
+					throw new ArgumentOutOfRangeException(paramName);
+			}
+		}
+
+		/// <summary>
 		/// Gets the XmlElement representation of this object.
 		/// </summary>
 		/// <param name="xmlDocument">Specifies the Xml document holding all the staff. </param>
@@ -99,7 +169,20 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the decision attribute.
+		/// Gets or sets the decision as one of the standard values. This is a view of the Decision
+		/// text: Unspecified clears it, and setting Unrecognized throws an
+		/// ArgumentOutOfRangeException. Use Decision to copy a text that is not standard.
+		/// </summary>
+		public DecisionKind StandardDecision {
+			get {
+				return GetDecisionKind(this.decision);
+			} set {
+				this.decision = GetDecisionText(value, "value");
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the decision attribute as plain text.
 		/// </summary>
 		public string Decision {
 			get {
